A refresh of the card exchange window only reaches part of it. The coin total on the compose tab keeps the figure from when the window opened, and a coin-only refresh leaves both the compose and sell totals alone. A card list that is hidden during a refresh is skipped and never caught up, so switching to decompose or sell can show cards from before the last change. Every tab should show the current balance and current cards when the player opens it, with the sell price matching. Lists that are already up to date should not be rebuilt on a tab switch.

The window has three tabs over one coin balance, but its refresh treats them unevenly. OnRefresh writes the balance to SellInterface.m_uilabCoin, rebuilds the cards of at most one list panel, and calls SetPrice. Nothing in it touches the compose coin label, and nothing records that the other list was passed over. The tabs can therefore disagree about the same player data, depending on which one happens to be open when the refresh arrives.

The card lists are the more serious half. The rebuild is an if / else-if on activeInHierarchy, so with decompose showing only decompose is rebuilt, with sell showing only sell is, and with compose showing neither is. That would be fine if opening a tab made up for it, but the ends of OnClickDecompose and OnClickSellInterface only switch labels on and off. A list skipped by a refresh stays as it was until another refresh happens to land while it is open.

Take a player on the sell tab when a refresh follows a sale. Under the present lines SellInterface.DynamisAddCards runs, FragDecompose.DynamisAddCards does not, and clicking over to decompose calls nothing either, so its list can probably still offer the card that was sold. Under the new lines the same refresh leaves m_bDecomposeStale true and m_bSellStale false. Clicking decompose then sees the flag, rebuilds the list once and clears it.

The coins show the same gap with simpler numbers. Suppose the balance is 500 when the window loads and 620 at the next refresh. Today the sell label becomes "620" while the compose label is not written by the refresh, so it keeps "500" unless the compose panel updates it by itself. With the change, OnRefresh writes "620" to both. OnRefreshCoin has the mirror problem: it sets m_labelCoins and nothing else, so a coin-only refresh leaves both tab totals behind.

For the coins I want one small method that reads the balance once and writes the compose and sell labels, called from OnRefresh and from OnRefreshCoin. Setting a label's text is cheap and does not depend on the panel being visible, so there is no reason to defer it. I leave m_labelCoins out of the general refresh: it has its own public entry point, and I would have to check that every layout of this window assigns it before writing to it from OnRefresh.

For the lists, the obvious alternative is to drop the condition and rebuild both on every refresh. I don't want that. The existing code deliberately builds only the panel that is showing, and building cards under an inactive object may behave differently from building them under an active one, which I would have to verify inside the two panels. It would also do the work for a tab the player may never open.

The other alternative is to rebuild unconditionally whenever a tab is clicked. That is simpler, but it repeats the work when nothing has changed, and a second click on the tab already open would rebuild it too. If a rebuild drops the player's current selection, which seems likely for lists like these, that would be an annoying side effect. A flag per list limits the extra rebuild to the case where a refresh really was missed.

OnRefresh therefore marks both lists stale first, then rebuilds whichever is showing through a helper that clears its flag after DynamisAddCards returns. Clearing afterwards means a rebuild that throws leaves the list marked, so the next opening tries again. Both flags start false, so a tab opened before any refresh behaves as it does now. Several refreshes while a list is hidden collapse into a single rebuild on opening.

Order matters in the tab handlers. The check goes at the end, once the handler has made its panel active, so the cards are built under the same condition OnRefresh requires. The sell handler also has to call SetPrice after its rebuild, because OnRefresh already keeps that order, and a price computed while the sell list was stale may not match the new cards. OnRefresh goes on calling SetPrice every time, including when the sell panel is hidden.

One case needs checking against the loading flow: clicking decompose after a refresh but before the decomposition info reply has arrived. The new path would then call DynamisAddCards early. The loading screen probably blocks clicks until the reply is in, and OnRefresh can already make the same call whenever that panel is showing, so I don't add a separate guard here. If the whole window is inactive during a refresh, both lists are simply marked, and the next click on either tab rebuilds it.

Several comments stop being true and have to move with the code. The header says OnRefresh refreshes only the sell coin label, the OnRefresh summary says nothing happens to a hidden list, and the OnRefreshCoin summary describes m_labelCoins alone. The summary above the tab handlers should also mention that two of them now do more than set visibility. The public fields and OnRefreshCoin keep their names and signatures, so outside callers have nothing to adapt.

A test should pin the sequences rather than single calls. Refresh with sell showing, then open decompose: exactly one decompose rebuild, and none on a second click. Refresh with compose showing, then open each list: one rebuild apiece, with SetPrice following the sell one. Opening a tab with no refresh in between should rebuild nothing. For coins, change the balance and call OnRefresh, then change it again and call OnRefreshCoin, and expect the compose and sell labels to match each time.

@@ -3,8 +3,9 @@
  * UserData. OnLoad fills the compose coin label, starts the chip fetch for compose, resets the
  * decompose selection, and sends the decomposition info request whose reply goes to
  * FragDecompose.NetDecCards. It then initialises the sell panel and opens the compose tab. Each
- * tab handler sets the visible state of all three tabs at once. OnRefresh refreshes the sell coin
- * label, rebuilds the cards of whichever list panel is showing, and recomputes the sell price.
+ * tab handler sets the visible state of all three tabs at once. OnRefresh refreshes the compose and
+ * sell coin labels, rebuilds the cards of whichever list panel is showing, marks the hidden list
+ * panels as stale, and recomputes the sell price. A stale list is rebuilt when its tab is opened.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
     public UILabel m_labelCoins;
     
     public bool iscard;
+    // Set when a refresh arrives, cleared once that panel's cards are rebuilt. A flag that is still
+    // set when the tab is opened means the panel was hidden during the refresh and is out of date.
+    private bool m_bDecomposeStale = false;
+    private bool m_bSellStale = false;
     protected override void OnLoad(UISystem.Navigation op)
     {
         iscard = true;
@@ -49,28 +54,55 @@
     }
 
     /// <summary>
-    /// Only one of the decompose and sell panels rebuilds its cards, whichever is active. When
-    /// compose is showing, neither rebuilds. SetPrice runs on every refresh.
+    /// Only one of the decompose and sell panels rebuilds its cards here, whichever is active. A
+    /// hidden panel stays marked as stale, and its tab handler rebuilds it when it is next opened.
+    /// When compose is showing, both stay marked. SetPrice runs on every refresh.
     /// </summary>
     protected override void OnRefresh(UISystem.Navigation op)
     {
-        SellInterface.m_uilabCoin.text = UserData.Instance.Info.Coins.ToString();
+        RefreshTabCoins();
+        m_bDecomposeStale = true;
+        m_bSellStale = true;
         if (FragDecompose.gameObject.activeInHierarchy)
         {
-            FragDecompose.DynamisAddCards();
+            RebuildDecomposeCards();
         }
         else if (SellInterface.gameObject.activeInHierarchy)
         {
-            SellInterface.DynamisAddCards();
+            RebuildSellCards();
         }
         SellInterface.SetPrice();
+    }
+
+    /// <summary>
+    /// Writes the shared balance to the compose and sell coin labels, whichever tab is showing.
+    /// </summary>
+    void RefreshTabCoins()
+    {
+        string coins = UserData.Instance.Info.Coins.ToString();
+        FragCompose.m_objMyCoin.text = coins;
+        SellInterface.m_uilabCoin.text = coins;
+    }
+
+    // Both rebuilds expect their panel to be active already.
+    void RebuildDecomposeCards()
+    {
+        FragDecompose.DynamisAddCards();
+        m_bDecomposeStale = false;
+    }
+
+    void RebuildSellCards()
+    {
+        SellInterface.DynamisAddCards();
+        m_bSellStale = false;
     }
 
     /// <summary>
     /// Each tab handler writes the full state of all three tabs. The chosen tab gets alpha 1 on its
     /// highlight sprite and its m_sprXian sprite, and only its panel is active. It shows its
     /// selected label while the other two tabs show their not-selected labels. Changing one tab's
-    /// look means editing all three handlers.
+    /// look means editing all three handlers. The decompose and sell handlers also rebuild their
+    /// cards, once the panel is active, if a refresh arrived while it was hidden.
     /// </summary>
     void OnClickCompose()
     {
@@ -108,6 +140,10 @@
         comnotposeselect.gameObject.SetActive(true);
         decomposenotselect.gameObject.SetActive(false);
         sellnotselect.gameObject.SetActive(true);
+        if (m_bDecomposeStale)
+        {
+            RebuildDecomposeCards();
+        }
     }
 
     void OnClickSellInterface()
@@ -127,6 +163,12 @@
         comnotposeselect.gameObject.SetActive(true);
         decomposenotselect.gameObject.SetActive(true);
         sellnotselect.gameObject.SetActive(false);
+        if (m_bSellStale)
+        {
+            RebuildSellCards();
+            // Same order as OnRefresh: the price is computed from the rebuilt cards.
+            SellInterface.SetPrice();
+        }
     }
 
     void OnBackButton()
@@ -140,11 +182,12 @@
     }
 
     /// <summary>
-    /// Updates m_labelCoins, which is separate from the compose and sell coin labels set in OnLoad
-    /// and OnRefresh.
+    /// Updates m_labelCoins together with the compose and sell coin labels, without touching the
+    /// card lists or the sell price. m_labelCoins is written only here, not in OnRefresh.
     /// </summary>
     public void OnRefreshCoin()
     {
         m_labelCoins.text = UserData.Instance.Info.Coins.ToString();
+        RefreshTabCoins();
     }
 }
